The quote status repair returns a single number that is hard to interpret. It adds up some steps and leaves others out: the folder 3 to folder 2 move and the client replay are not counted. It also cannot tell "no sent quotes found" apart from "the folder check was skipped on SQLite". Whoever runs the repair cannot report what it actually fixed. I want the repair to also give a per-step breakdown, including which sent quotes it moved out of the incoming folders. The existing call must keep returning exactly the number it returns today.

RestorePreventiviStatus runs a fixed sequence of repairs inside one transaction. It fills blank statuses, moves quotes between folders 3, 2 and 4 by status and send date, and replays clients whose update_tick is null. Outside SQLite it then moves sent quotes out of folder 2 and its subfolders. Every step either changes rows or finds rows. What comes back is one int `c`, built by adding the results of three of the OleDbCommand updates and the count of sent quotes found at the end.

The method's own summary admits the gap. Rows changed by the Dapper update and the client replay are not counted. The result of the Dapper `Connection.Execute` is simply discarded. The replay loop calls `cReplic.ClienteInserted` for each id and keeps no tally. A caller that wants to log or show what the repair did gets a mixed total and cannot take it apart.

There is a second ambiguity. On SQLite the whole folder-2 block is skipped because of the `Database.getDBType(ConnectionString) != DataConstants.dbType.SQLITE_T` check, so that step adds nothing to `c`. A 0 from that step could mean "nothing to fix" or "not checked", and the int cannot say which. The sent quotes themselves are only written to Trace, so a caller cannot get their keys either.

The feature I want is an outcome object with one figure per step, returned by a new method that does the work. The existing `RestorePreventiviStatus` stays with the same signature and returns the same number, computed from that object. The method sits on a class that implements ITGeoDataAccess and is probably called through the interface elsewhere. Changing its return type would break those callers, and the task says the number must not change. So the old method becomes a thin wrapper. It calls the detailed method and returns a `Totale` property that sums exactly what `c` summed before.

I considered an out parameter or an overload of the same name with an extra argument. An out parameter on a method that already returns the total reads poorly. An overload that differs only by return type is not possible. A separately named method, `RestorePreventiviStatusDettaglio`, keeps the old entry point untouched and makes the richer call explicit.

The outcome class, `EsitoRipristinoPreventivi`, is nested in the partial class next to the method that fills it. That avoids putting a new top-level type in a namespace other code shares, and it keeps the Italian naming the file already uses. It holds these figures:

- `StatiCorretti`: the blank-status update.
- `DaCartella3ACartella2`: the Dapper move from folder 3 to folder 2.
- `DaConfermatiACartella2`: the move out of the 'Confermati' folders.
- `DaCartella4ACartella3`: the move from folder 4 to folder 3.
- `ClientiReinseriti`: the replay count.
- `CartelleInArrivoControllate`: a bool saying whether the folder-2 check ran.
- `InviatiInArrivo`: a list of the PreventivoKey values found there.

The list is created in the constructor and exposed with a private setter, so it is never null even when the SQLite branch skips the check.

`Totale` is `StatiCorretti + DaConfermatiACartella2 + DaCartella4ACartella3 + InviatiInArrivo.Count`. That mirrors the old accumulation exactly. `c` got the first OleDb update, the Confermati update, the folder 4 update and `ordPersi.Count()`, and nothing else. The Dapper count and the replay count are deliberately left out of `Totale`, so the wrapper's number does not move. The wrapper keeps its original summary, which stays true, plus a pointer to the detailed method.

Inside the body, each `c += comm.ExecuteNonQuery();` becomes an assignment to the matching field. The `Connection.Execute(@"...")` result is assigned to `DaCartella3ACartella2`. Dapper's Execute returns the affected row count as an int, so nothing else about that call changes. It still passes `this.CurrentTransaction`, so the comment saying it is the one statement that does not use `transact.Tran` stays accurate.

In the replay loop, `ClientiReinseriti` is incremented after each `ClienteInserted` call. It therefore counts calls that returned normally. If one throws, the transaction is not committed and no outcome is returned at all, so a partial count never escapes. When `lista` is empty the replication manager is never created and the figure stays 0.

The flag is set right after entering the non-SQLite branch, before any query runs there. `ordPersi.Count()` is replaced with `esito.InviatiInArrivo.AddRange(ordPersi)`. `ordPersi` is a buffered Dapper result, so copying it and then looping over it still runs the query once, and the comment that explains this is reworded to say "copying" instead of "counting". The final `return c;` becomes `return esito;`. The commit is still called before the return, so the outcome reaches the caller only after every statement has completed and `transact.Commit()` has been called.

One edge case matters for keeping `Totale` equal to the old value. The search query joins preventivi to cartelle_preventivi and filters `cp.cartella_id in (2, ...)`. A quote linked to both folder 2 and a subfolder would therefore come back twice. The old code counted it twice through `Count()`, and the list keeps both entries, so `Count` matches. I am not deduplicating, because that would change the wrapper's number.

A worked example on SQLite makes the difference concrete. Say two project-free quotes have blank status, five rows sit in folder 3 with status 'Inserito' and no send date, nothing is in 'Confermati', one 'Inviato' row with a send date sits in folder 4, and three clients have a null update_tick. Today the method returns 2 + 0 + 1 = 3, and the five moved rows and three replayed clients are invisible. With the new method the outcome reads StatiCorretti 2, DaCartella3ACartella2 5, DaConfermatiACartella2 0, DaCartella4ACartella3 1, ClientiReinseriti 3, CartelleInArrivoControllate false, InviatiInArrivo empty, and Totale 3. The wrapper still returns 3.

On SQL Server with the same data plus four sent quotes in folder 2 and its subfolders, the old method returns 7. The new outcome has CartelleInArrivoControllate true, four keys in InviatiInArrivo, and Totale 7, so the wrapper again matches.

A test should pin down that `RestorePreventiviStatus` and `RestorePreventiviStatusDettaglio(...).Totale` agree on the same data. It should also check that the Dapper move and replay counts show up in the outcome but not in `Totale`. On SQLite the flag should be false with an empty list. Elsewhere the list should hold exactly the keys that the loop moved to folder 3, duplicates included.

@@ -28,13 +28,80 @@
         #region DataBase
 
         /// <summary>
+        /// Outcome of RestorePreventiviStatusDettaglio, with one figure for each repair step.
+        /// </summary>
+        public class EsitoRipristinoPreventivi
+        {
+            public EsitoRipristinoPreventivi()
+            {
+                InviatiInArrivo = new List<PreventivoKey>();
+            }
+
+            /// <summary>
+            /// Non-project quotes with a blank status that were set to 'Da rivedere'.
+            /// </summary>
+            public int StatiCorretti { get; set; }
+
+            /// <summary>
+            /// Rows of cartelle_preventivi moved from folder 3 to folder 2 by the Dapper update.
+            /// </summary>
+            public int DaCartella3ACartella2 { get; set; }
+
+            /// <summary>
+            /// Rows of cartelle_preventivi moved from the 'Confermati' folders to folder 2.
+            /// </summary>
+            public int DaConfermatiACartella2 { get; set; }
+
+            /// <summary>
+            /// Rows of cartelle_preventivi moved from folder 4 to folder 3.
+            /// </summary>
+            public int DaCartella4ACartella3 { get; set; }
+
+            /// <summary>
+            /// Clients with a null update_tick replayed through the replication manager.
+            /// </summary>
+            public int ClientiReinseriti { get; set; }
+
+            /// <summary>
+            /// True when folder 2 and its subfolders were searched for sent quotes. The search
+            /// does not run on SQLite, so there it stays false.
+            /// </summary>
+            public bool CartelleInArrivoControllate { get; set; }
+
+            /// <summary>
+            /// Keys of the sent quotes found in folder 2 or its subfolders and moved to folder 3.
+            /// A quote linked to more than one of those folders appears once per link.
+            /// </summary>
+            public List<PreventivoKey> InviatiInArrivo { get; private set; }
+
+            /// <summary>
+            /// The figure RestorePreventiviStatus returns: the blank-status, 'Confermati' and
+            /// folder 4 updates plus the sent quotes found. The Dapper move and the client replay
+            /// are not part of it.
+            /// </summary>
+            public int Totale
+            {
+                get { return StatiCorretti + DaConfermatiACartella2 + DaCartella4ACartella3 + InviatiInArrivo.Count; }
+            }
+        }
+
+        /// <summary>
         /// The returned count adds the rows changed by the three OleDbCommand updates and the
         /// number of sent quotes found at the end. Rows changed by the Dapper update and the client
-        /// replay are not counted.
+        /// replay are not counted. RestorePreventiviStatusDettaglio gives each step separately.
         /// </summary>
         public int RestorePreventiviStatus(System.Data.Common.DbTransaction transaction)
         {
-            int c = 0;
+            return RestorePreventiviStatusDettaglio(transaction).Totale;
+        }
+
+        /// <summary>
+        /// Runs the same repair as RestorePreventiviStatus and reports every step separately,
+        /// including the rows moved by the Dapper update and the clients replayed.
+        /// </summary>
+        public EsitoRipristinoPreventivi RestorePreventiviStatusDettaglio(System.Data.Common.DbTransaction transaction)
+        {
+            EsitoRipristinoPreventivi esito = new EsitoRipristinoPreventivi();
 
             // Every statement passes transact.Tran, except the Dapper update below, which passes
             // this.CurrentTransaction.
@@ -46,12 +113,13 @@
 
                 //aggiorna stato dei preventivi sporchi
                 using (OleDbCommand comm = new OleDbCommand(@"UPDATE preventivi SET stato='Da rivedere' WHERE ((stato IS NULL) OR (stato = '')) AND progetto = 0", Connection, transact.Tran as OleDbTransaction))
-                    c += comm.ExecuteNonQuery();
+                    esito.StatiCorretti = comm.ExecuteNonQuery();
 
                 // Moves non-project quotes from folder 3 to folder 2 when their status is 'Da
                 // rivedere' or 'Inserito' and they have no send date or one before 2000-01-01.
-                // This statement joins on both preventivo_id and postazione_id.
-                Connection.Execute(@"
+                // This statement joins on both preventivo_id and postazione_id. Its row count is
+                // kept in the outcome but is not part of the total.
+                esito.DaCartella3ACartella2 = Connection.Execute(@"
 update cartelle_preventivi set cartella_id = 2
 FROM cartelle_preventivi cp
 	join preventivi p on cp.preventivo_id = p.preventivo_id and cp.postazione_id = p.postazione_id
@@ -64,13 +132,13 @@
                 //trasferisce in cartella corretta i preventivi PERSI che hanno stato sbagliato
                 using (OleDbCommand comm = new OleDbCommand("UPDATE cartelle_preventivi SET cartella_id = 2 WHERE cartella_id IN (SELECT cartella_id FROM cartelle WHERE nome = 'Confermati')" +
                     @" AND preventivo_id IN (SELECT preventivo_id FROM preventivi WHERE stato = 'Da rivedere' OR stato = 'Inserito')", Connection, transact.Tran as OleDbTransaction))
-                    c += comm.ExecuteNonQuery();
+                    esito.DaConfermatiACartella2 = comm.ExecuteNonQuery();
 
                 // Moves quotes from folder 4 to folder 3 when their status is 'Inviato' and they
                 // have a send date. The match uses preventivo_id alone, so postazione_id plays no
                 // part.
                 using (OleDbCommand comm = new OleDbCommand(@"UPDATE cartelle_preventivi SET cartella_id = 3 WHERE cartella_id = 4 AND preventivo_id IN (SELECT preventivo_id FROM preventivi WHERE stato = 'Inviato' AND data_invio IS NOT NULL)", Connection, transact.Tran as OleDbTransaction))
-                    c += comm.ExecuteNonQuery();
+                    esito.DaCartella4ACartella3 = comm.ExecuteNonQuery();
 
                 //azzera in le clienti e collezioni cancellati durantel'ultimo refresh
                 var lista = Connection.Query<int>("select cliente_id from clienti where update_tick is null", transaction: transact.Tran);
@@ -87,6 +155,8 @@
                         foreach (var clienteid in lista)
                         {
                             cReplic.ClienteInserted(clienteid);
+                            // Counted only once the replay of this client has returned.
+                            esito.ClientiReinseriti++;
                         }
                     }
                 }
@@ -95,6 +165,9 @@
                 //rifai aggancia 2.2 preventivi a cartelle in arrivo
                 if (Database.getDBType(ConnectionString) != DataConstants.dbType.SQLITE_T)
                 {
+                    // Marks that this check ran, so an empty result is not mistaken for a skip.
+                    esito.CartelleInArrivoControllate = true;
+
                     // Folders are read in id order, so a folder is added below only if its parent
                     // was already added when the loop reaches it.
                     var cartelle = Connection.Query("select cartella_id, cartella_padreid from cartelle order by cartella_id", transaction: transact.Tran);
@@ -131,9 +204,9 @@
                     // one of the collected subfolders.
                     var ordPersi = Connection.Query<PreventivoKey>(sql, transaction: transact.Tran);
 
-                    // Dapper's Query buffers results by default, so counting here and looping
-                    // below run the query only once.
-                    c += ordPersi.Count();
+                    // Dapper's Query buffers results by default, so copying the keys here and
+                    // looping below run the query only once.
+                    esito.InviatiInArrivo.AddRange(ordPersi);
 
                     foreach (var ordPerso in ordPersi)
                     {
@@ -150,7 +223,7 @@
                 transact.Commit();
             }
 
-            return c;
+            return esito;
         }
 
         public void RefreshClientiCollezioni(System.Data.Common.DbTransaction transaction)
